Picking a presence swatch and committing the status note each build the PBX presence write on their own, including the empty-note-to-null rule and the preset-to-profile mapping. Both paths should share one write so the rule cannot drift between them. Behaviour must stay the same.

Today two methods push presence to the PBX. SetPresenceAsync converts an empty StatusNote to null with `_ui.StatusNote is { Length: > 0 } n ? n : null`, maps the key through PresenceProfile, calls `_data.SetPresenceAsync` and treats a non-null result as success. CommitPresenceNoteAsync repeats the same note conversion and the same PresenceProfile call for `_ui.OwnPresenceKey`, then discards the result. The rule for what goes over the wire, which is the profile name and a null rather than an empty note, is written twice. If someone changes it later, for example by trimming whitespace-only notes, one path can easily be missed. The swatch pick and the note commit would then send different things for the same UI state.

I want one private helper that takes the preset key, builds the note, performs the write and returns whether the result was non-null. SetPresenceAsync uses the boolean to decide whether to revert the optimistic pick. CommitPresenceNoteAsync awaits it and ignores the value, so its comment that a failed note update is not reverted stays true. I considered a helper that only returns the normalised note. That still leaves both callers spelling out the PresenceProfile mapping and the call into `_data`, which is the larger half of the duplication. Returning a bool keeps the success rule in one place as well.

Nothing a caller sees changes. The IsPresenceLocal early returns stay in each public path, before the helper is reached. The revert still assigns `previous` only when the write yields null. The PresenceMenu control still calls CommitPresenceNoteAsync fire-and-forget, with the same signature.

Here is an example. With OwnPresenceKey "available", a pick of "away" and an empty note sends ("Away", null) both before and after the change. A null result puts "available" back. With the note "At desk" and key "dnd", committing the note sends ("Out of office", "At desk") on both sides. A test should check that an empty note reaches `_data` as null from both entry points, that a null result reverts a pick, and that the local-presence mode makes no write at all.

@@ -254,12 +254,18 @@
         var previous = _ui.OwnPresenceKey;
         _ui.OwnPresenceKey = key;                       // optimistic
         if (IsPresenceLocal) return;                    // local-only on stock PBX
-        // An empty note is sent as null rather than as an empty string.
+        // A failed write restores the key that was showing before the pick.
+        if (!await PushPresenceAsync(key)) _ui.OwnPresenceKey = previous;   // revert the optimistic pick
+    }
+
+    /// <summary>
+    /// Sends the PBX profile for the given key together with the current note. An empty note is
+    /// sent as null rather than as an empty string. Success means a non-null result.
+    /// </summary>
+    private async Task<bool> PushPresenceAsync(string key)
+    {
         var note = _ui.StatusNote is { Length: > 0 } n ? n : null;
-        // Success means a non-null result. A null result restores the key that was showing before
-        // the pick.
-        var ok = (await _data.SetPresenceAsync(PresenceProfile(key), note)) is not null;
-        if (!ok) _ui.OwnPresenceKey = previous;         // revert the optimistic pick
+        return (await _data.SetPresenceAsync(PresenceProfile(key), note)) is not null;
     }
 
     // ── Queue login ─────────────────────────────────────────────────────
@@ -336,8 +342,7 @@
         // The write result is discarded, so a failed note update leaves the local note as typed,
         // with no revert.
         if (IsPresenceLocal) return;
-        var note = _ui.StatusNote is { Length: > 0 } n ? n : null;
-        _ = await _data.SetPresenceAsync(PresenceProfile(_ui.OwnPresenceKey), note);
+        _ = await PushPresenceAsync(_ui.OwnPresenceKey);
     }
 
     /// <summary>
